The picture, media and other lists can lose files or repeat them. When two different files end up with the same output name, the later copy overwrites the earlier one and only one path is listed. Renamed picture copies can likewise overwrite a different file beside them. A file whose copy into an output folder fails vanishes from the list, and extra media can appear twice.

Every file accepted for a list should be reachable through exactly one entry. Clashing names should get a number, identical files of the same name should share one copy, and a failed output-folder copy should fall back to the source path.

The lists this class returns are only useful if an entry stands for one file and a file is not lost on the way. Store breaks that when it copies. It builds the target from the kind folder and the computed name, calls File.Copy with overwrite set to true, and adds the target only if the list does not have it yet. Nothing asks whether the target already holds a different file that was placed a moment ago.

Take two sources in different subfolders, one of 5000 bytes and one of 7000 bytes, both given the computed name IMG_1.jpg and both taking the copy branch. Under the present lines the first is copied to IMG_1.jpg and listed. The second replaces it, and because the path is already listed the list stays at one entry. The 5000-byte picture is gone from the output and nothing says so. Under the new lines the first keeps IMG_1.jpg, the second goes to IMG_1 (2).jpg, and both paths are listed.

The duplicate check on the path hides the loss rather than causing it. If I only dropped it, the list would hold IMG_1.jpg twice with the same 7000-byte content behind both entries. The target name itself has to be chosen with knowledge of what has been placed, so the fix belongs where the copy is made.

For that I want each output folder to remember which source produced which copy. The three folder fields are plain strings today, and CreateFolders repeats the same exists-then-create step for each. A small private class that owns the path, creates the directory and keeps the record fits there, and it lets kinds 2 and 3, which both pick the media folder, share one record without extra work. Two separate records for that folder would let extra media overwrite ordinary media again.

A simpler idea is to look at the disk and treat any existing file as taken. I decide against that for the kind folders, because CreateFolders accepts directories that already exist, so leftovers from an earlier run can be in them. Today those are replaced. If every leftover counted as taken, a stale or half-written copy would stay and push the current file to a numbered name. Only copies made by the same instance should block a name, so a leftover is still overwritten.

Calling a method again on the same instance must not make the numbers climb. When the recorded source of a target is the very file being placed, the name is reused and the copy refreshed, just as it is today. A numbered file walks past the first name, finds its own record at the second and stops there. The walk ends at the first name that is either unrecorded or its own.

Identical files need separate thought. Today two sources with the same computed name and the same bytes collapse into one listed path, and that is a good result which I want to keep. So when a name belongs to another source, I compare the contents and return the existing copy if they match. The comparison checks the lengths first, so most clashing media files are told apart without reading them. Only files of equal length are read, and reading stops at the first difference.

The record is keyed without regard to case, since IMG_1.jpg and img_1.jpg are one file on the usual Windows file system. The copy keeps its path as first written, so an identical file arriving under the other spelling yields the same string and the list check recognises it. On a case-sensitive system the cost is at worst a number that is not strictly needed, never a lost file.

A failed copy is the other way to lose a file in Store. The catch block is empty, and the add sits inside the try, so any exception leaves the file unlisted. A computed name that the file system refuses would be enough. I start with the source path and replace it only when the placing succeeds. If it throws, the source path is listed, which is already what happens to files that need no copy. The record is written only after a successful copy, so a failure does not reserve a name.

CopyRenamedFiles has the same overwrite in a more harmful spot. It copies beside the source, again with overwrite true, so if holiday.jpg already exists there as a different picture and the built name is also holiday.jpg, that picture is destroyed in the source tree itself. Here the disk is the right thing to ask, because the folder holds originals and not just copies. An existing file with the same bytes is accepted as the copy, and a different one makes the new copy move on to holiday (2).jpg.

That choice has a price. If the source changes between runs, the earlier renamed copy no longer matches and a numbered one is made beside it instead of a refresh. The same goes for a copy cut short by an interruption. I cannot tell such a file from an original by looking at it, and leaving one spare file is better than destroying a picture. An exception from this copy still propagates out of Z, since I add no catch there. Falling back to the source would list a file in a format that the renaming is probably meant to avoid.

The last gap is the duplicates. The extra media list is appended to mediaFiles with AddRange, and the comment there admits that a path in both appears twice. The renamed copies are added to pictureFiles without any check. Both go through the same one-line check that Store uses, so the media count in the closing trace message reflects distinct paths. ExtraMedia itself still contains such a path, because only the merged list is filtered.

The unknown-kind case in Store needs a decision once the folder is no longer a string. An empty folder would today send the copy to a relative path. I leave the folder null and keep WIC.I as the list, and the copy branch is taken only with a folder, so such a file is listed by its source path. Kinds 1 to 4 keep their folders and lists, and the limit of 1024 bytes is not touched.

A test should build a small tree with two different files sharing a computed name and check for two entries whose contents match their sources. It should repeat the call and expect the same paths, then use identical files and expect one entry. For the renamed copies it should place a different file at the built name and verify that its bytes survive. A locked or refused target should leave the source path in the list, and a path found as both ordinary and extra media should appear once in Media.

@@ -3,8 +3,10 @@
  * copying some into per-kind output folders. The constructor fixes the root and creates those
  * folders. I, Z and ql each create their own list, scan the source folders that feed it, and pass
  * every FileInfo through Sort, which classifies by extension, and Store, which filters and
- * records. Files of one shared source folder are scanned once and cached in sharedFiles for all
- * three calls. The TRACE define keeps the Trace.WriteLine progress messages compiled in.
+ * records. A copy whose name is taken by a different file gets a numbered name instead, and no
+ * list names the same path twice. Files of one shared source folder are scanned once and cached
+ * in sharedFiles for all three calls. The TRACE define keeps the Trace.WriteLine progress
+ * messages compiled in.
  */
 #define TRACE
 
@@ -26,9 +28,9 @@
         public String km;
         public String kn;
         private String rootFolder;
-        private String pictureFolder;
-        private String mediaFolder;
-        private String otherFolder;
+        private KindFolder pictureFolder;
+        private KindFolder mediaFolder;
+        private KindFolder otherFolder;
         private String backupPath;
         private List<FileInfo> sharedFiles;
 
@@ -54,25 +56,13 @@
 
         /// <summary>
         /// The output folders are built from rootFolder, so this must run after it is set.
-        /// CreateDirectory also creates any missing parents.
+        /// Each KindFolder creates its own directory when it is missing.
         /// </summary>
         private void CreateFolders()
         {
-            this.pictureFolder = Path.Combine(this.rootFolder, LFC.I(14960));
-            this.mediaFolder = Path.Combine(this.rootFolder, LFC.I(14977));
-            this.otherFolder = Path.Combine(this.rootFolder, LFC.I(14994));
-            if (!Directory.Exists(this.pictureFolder))
-            {
-                Directory.CreateDirectory(this.pictureFolder);
-            }
-            if (!Directory.Exists(this.mediaFolder))
-            {
-                Directory.CreateDirectory(this.mediaFolder);
-            }
-            if (!Directory.Exists(this.otherFolder))
-            {
-                Directory.CreateDirectory(this.otherFolder);
-            }
+            this.pictureFolder = new KindFolder(Path.Combine(this.rootFolder, LFC.I(14960)));
+            this.mediaFolder = new KindFolder(Path.Combine(this.rootFolder, LFC.I(14977)));
+            this.otherFolder = new KindFolder(Path.Combine(this.rootFolder, LFC.I(14994)));
         }
 
         /// <summary>
@@ -97,9 +87,8 @@
             {
                 Trace.WriteLine(NFC.I(LFC.I(15083), folder));
             }
-            // Extra files come from the top level only and go to extraMediaFiles. That list is
-            // then appended to mediaFiles without a duplicate check, so a path already in both
-            // appears twice.
+            // Extra files come from the top level only and go to extraMediaFiles. Those paths are
+            // then appended to mediaFiles, except for the ones it already holds.
             if (includeExtra)
             {
                 String extraFolder = Path.Combine(this.rootFolder, LFC.I(15160));
@@ -117,7 +106,10 @@
                             this.Store(3, file, name);
                         }
                     }
-                    this.mediaFiles.AddRange(this.extraMediaFiles);
+                    foreach (String path in this.extraMediaFiles)
+                    {
+                        AddOnce(this.mediaFiles, path);
+                    }
                 }
                 else
                 {
@@ -129,9 +121,9 @@
         }
 
         /// <summary>
-        /// Sources are read in order: shared, top-level, then the picture folder. Store's Contains
-        /// check keeps a path from being listed twice. Renamed copies are added last, when
-        /// requested.
+        /// Sources are read in order: shared, top-level, then the picture folder. Renamed copies
+        /// are added last, when requested. AddOnce keeps a path from being listed twice, whichever
+        /// source it comes from.
         /// </summary>
         public List<String> Z(bool includeRenamed)
         {
@@ -198,9 +190,10 @@
         }
 
         /// <summary>
-        /// Copies each matching file beside itself under a name built by NFC.I, overwrites any
-        /// earlier copy, and lists the copy. These copies bypass Store, so there is no size limit
-        /// or duplicate check, and a failed copy is not caught and propagates out of Z.
+        /// Copies each matching file beside itself under a name built by NFC.I and lists the copy
+        /// once. A different file already at that name is left alone and the copy is numbered.
+        /// These copies bypass Store, so there is no size limit, and a failed copy is not caught
+        /// and propagates out of Z.
         /// </summary>
         private void CopyRenamedFiles()
         {
@@ -218,8 +211,7 @@
                     if (RFC.I(file.Extension.ToLower(), LFC.I(15700)))
                     {
                         String copy = Path.Combine(file.DirectoryName, NFC.I(Path.GetFileNameWithoutExtension(file.FullName), LFC.I(15711)));
-                        File.Copy(file.FullName, copy, true);
-                        this.pictureFiles.Add(copy);
+                        AddOnce(this.pictureFiles, CopyBeside(file, copy));
                     }
                 }
             }
@@ -305,8 +297,8 @@
 
         /// <summary>
         /// Files of 1024 bytes or less are ignored, while one of 1025 bytes goes on. Kinds 1 to 4
-        /// pick the output folder and list; any other value leaves an empty folder and the WIC.I
-        /// list.
+        /// pick the output folder and list; any other value leaves no folder and the WIC.I list,
+        /// so the file is listed by its source path.
         /// </summary>
         private void Store(int kind, FileInfo file, String name)
         {
@@ -314,7 +306,7 @@
             {
                 return;
             }
-            String folder = String.Empty;
+            KindFolder folder = null;
             List<String> list = WIC.I;
             switch (kind)
             {
@@ -336,28 +328,21 @@
                     break;
             }
             // When TFC.I accepts the two names and the computed name lacks a given marker, the
-            // file is copied into the kind folder under that name, replacing any existing file; a
-            // failed copy is swallowed and the file goes unlisted. Otherwise the source path
-            // itself is listed. Each path is added only once.
-            if (TFC.I(file.Name, name) && !name.Contains(LFC.I(11987)))
+            // file is copied into the kind folder and the copy is listed. Otherwise, or when the
+            // copy fails, the source path itself is listed. Each path is added only once.
+            String path = file.FullName;
+            if (folder != null && TFC.I(file.Name, name) && !name.Contains(LFC.I(11987)))
             {
                 try
                 {
-                    String target = Path.Combine(folder, name);
-                    File.Copy(file.FullName, target, true);
-                    if (!list.Contains(target))
-                    {
-                        list.Add(target);
-                    }
+                    path = folder.Place(file, name);
                 }
                 catch
                 {
-                }
-            }
-            else if (!list.Contains(file.FullName))
-            {
-                list.Add(file.FullName);
-            }
+                    // path still names the source, so the file is not lost from the list.
+                }
+            }
+            AddOnce(list, path);
         }
 
         /// <summary>
@@ -371,5 +356,131 @@
         public String[] Others => this.otherFiles.ToArray();
 
         public String[] ExtraMedia => this.extraMediaFiles.ToArray();
+
+        private static void AddOnce(List<String> list, String path)
+        {
+            if (!list.Contains(path))
+            {
+                list.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file to the given path in a folder that also holds originals, so an existing
+        /// file is never overwritten. One with the same content is taken as the copy; otherwise
+        /// the next free numbered name is used. Returns the path that holds the content.
+        /// </summary>
+        private static String CopyBeside(FileInfo file, String copy)
+        {
+            String target = copy;
+            for (int number = 2; File.Exists(target); number++)
+            {
+                if (SameContent(file.FullName, target))
+                {
+                    return target;
+                }
+                target = NumberedPath(copy, number);
+            }
+            File.Copy(file.FullName, target, false);
+            return target;
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension: "a.jpg" and 2 give "a (2).jpg" in the same
+        /// folder.
+        /// </summary>
+        private static String NumberedPath(String path, int number)
+        {
+            String name = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        /// <summary>
+        /// Files of different length are told apart without reading them; the rest are read up to
+        /// the first difference.
+        /// </summary>
+        private static bool SameContent(String firstPath, String secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One output folder together with the copies this instance has put into it. Only those
+        /// copies block a name; files left by an earlier run are overwritten.
+        /// </summary>
+        private class KindFolder
+        {
+            private readonly String folder;
+            private readonly Dictionary<String, PlacedCopy> copies;
+
+            public KindFolder(String folder)
+            {
+                this.folder = folder;
+                // Names differing only in case are one file on Windows, so they count as a clash.
+                this.copies = new Dictionary<String, PlacedCopy>(StringComparer.OrdinalIgnoreCase);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+
+            /// <summary>
+            /// Copies the file under the given name and returns the path of the copy. A source
+            /// placed before keeps its name and is copied again. When the name belongs to another
+            /// source, an identical copy is shared and a different one leads to the next number.
+            /// </summary>
+            public String Place(FileInfo file, String name)
+            {
+                String wanted = Path.Combine(this.folder, name);
+                String target = wanted;
+                PlacedCopy placed;
+                for (int number = 2; this.copies.TryGetValue(target, out placed); number++)
+                {
+                    if (placed.Source == file.FullName)
+                    {
+                        break;
+                    }
+                    if (SameContent(file.FullName, placed.Target))
+                    {
+                        return placed.Target;
+                    }
+                    target = NumberedPath(wanted, number);
+                }
+                File.Copy(file.FullName, target, true);
+                // Recorded only now, so a failed copy does not reserve the name.
+                this.copies[target] = new PlacedCopy(file.FullName, target);
+                return target;
+            }
+        }
+
+        private class PlacedCopy
+        {
+            public readonly String Source;
+            public readonly String Target;
+
+            public PlacedCopy(String source, String target)
+            {
+                this.Source = source;
+                this.Target = target;
+            }
+        }
     }
 }
